The same argument goes by different names across this interface. The hjalriria ID is spelled strHjalririaID in some signatures and strHjalririaId in others, strRegID and strJZJLH have variants too, and m_lngSaveYBZYRegInfo names its clsDGZydj_VO as if it held something else. The notes on argument order are scattered, lean on each other and miss m_lngModifyFirstPageUpdate.

Each of these arguments should have one name, and the order rule should be stated once, completely. Method names, types and argument order must stay, so positional calls are unaffected; only code passing these arguments by name would notice.

This interface is only signatures, so there is no logic to simplify. What it repeats is vocabulary and explanation. Every caller has to work out which string goes where, and since the types are mostly plain strings, the parameter names carry nearly all of that information. Where one argument has two names, a reader has to stop and decide whether the difference means something.

The clearest case is the hjalriria ID. m_lngUpdateSentRecord and m_lngUpdateOut call it strHjalririaID, while m_lngSaveCorrespondingItem, m_lngCancelCorrespondingItem, m_lngModifyFirstPageUpdate, m_lngUpdateXMXH and the two Pub methods call it strHjalririaId. The callers I know of pass the same global value in that position either way, so the two spellings have no reason to differ. I settle on strHjalririaID, which the status methods already use.

The next two follow the same pattern. strRegID appears as strRegisterId in the longer m_lngUpdateDgzyxmcs overload, in m_lngUpdateOut, m_lngModifyFirstPageUpdate and m_lngUpdateXMXH, and as m_strRegisterid in m_lngUpdateSentRecord, where the m_ prefix suggests a field. The shorter m_lngUpdateDgzyxmcs overload already says strRegID, so one method name currently offers two names for what is probably the same value. strJZJLH is strJzjlh in m_lngSaveYBZYRegInfo and m_lngModifyFirstPageUpdate. In m_lngSaveYBZYRegInfo the value object is typed clsDGZydj_VO but named objDgmzjsfhVo, the same name that m_lngSaveYBChargeReturn just above gives to its clsDGMzjsfh_VO. That name is simply wrong for the type, and objDgzydjVo follows the type as the other names do.

The comments have a related problem. The file header says only that the position of the ID varies and that each signature must be checked. The charge-status method then explains its own order, the register-status method explains its order by contrast with the call above, and the PH method refers back to the charge-status one. m_lngModifyFirstPageUpdate also puts an argument after the ID, the bool isUpdate, and carries no remark at all. I want the rule in one place: the ID is last except in four methods, and those four are named with what follows the ID. A short pointer stays on each of the four, because a developer usually reads the method's own summary and not the top of the file.

I considered making the order itself uniform, with the ID always last. That would remove the need for the rule, but it is the one change that must not happen here. In the three all-string methods, existing positional calls would still compile and would silently deliver strJZJLH as the ID and the ID as the argument now in its slot. I also considered pulling groups of methods into base interfaces. The attribute ties this interface to a service class by name, and whether whatever resolves it copes with inherited members would have to be checked. Renaming parameters gets the clarity without touching either.

Some concrete calls show what moves. A positional m_lngModifyFirstPageUpdate("R1", "J1", "U1", true) binds "U1" to strHjalririaId today and to strHjalririaID afterwards, with the same four values in the same four slots. m_lngUpdateYBChargeStatusZY("S1", "R1", "1", "U1", "J1") has an unchanged signature, so "U1" remains the ID and "J1" remains strJZJLH. Only a call by name differs: writing strHjalririaID: "U1" against m_lngUpdateXMXH is a compile error under the present signature and is accepted under the new one, while strHjalririaId: "U1" goes the other way.

That last case is the only compatibility cost. The calls I know of in the program are all positional, so they compile as they do now, but a search for named arguments on these methods is still worth doing. The implementing class is probably free to keep its own parameter names, since C# matches an implementation on types and order. Aligning it later would be tidy but nothing depends on it.

There are names I deliberately leave alone. m_lngUpdateIN takes strR, and nothing in the signature tells me it is the same argument as strRegID, so renaming it would be a guess; the header says that it keeps its own name. strInvNo in m_lngSaveYBChargeReturnZY and strInvoiceNo in m_lngSaveYBChargeReturn also differ, but they are outside the three identifiers this is about, and I prefer to keep the set of renamed parameters small.

There is no run-time behaviour to test. What is worth pinning down is the shape: a reflection check could assert that every method has a string parameter named strHjalririaID, and that it is the last parameter in all but the four listed methods. It could also assert that the sequence of parameter types per method is what it is today. The first assertion fails on the present signatures because of the Id spelling, and the type sequence holds both before and after.

@@ -2,8 +2,19 @@
  * Declares the write side paired with Inf_clsYBCSQuerySVC, tied to the assembly and class named in
  * the attribute. No method here has an out or ref parameter, so the long return is the only thing
  * a caller gets back. Data goes in as strings and as value objects such as clsDGZyjs_VO and
- * clsDGExtra_VO. Every method takes a hjalriria ID string, but its position varies, so check
- * argument order against each signature.
+ * clsDGExtra_VO.
+ *
+ * The arguments strHjalririaID, strRegID and strJZJLH are spelled the same way in every signature
+ * that takes them. m_lngUpdateIN keeps its own name, strR.
+ *
+ * Every method takes strHjalririaID. It is the last argument except in these four, listed with
+ * what follows it:
+ *   m_lngUpdateYBChargeStatusZY    - strJZJLH
+ *   m_lngUpdateYBRegisterStatusZY  - strJSSXH, strJZJLH
+ *   m_lngUpdateYBRegisterPH        - strJZJLH
+ *   m_lngModifyFirstPageUpdate     - isUpdate
+ * The first three take nothing but strings, so a call with swapped arguments still compiles; keep
+ * the order as declared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +30,17 @@
     {
         long m_lngSaveYBChargeReturn(string strRegID, string strInvoiceNo, clsDGMzjsfh_VO objDgmzjsfhVo, string strFPinfo, string strHjalririaID);
 
-        long m_lngSaveYBZYRegInfo(string strRegID, string strJzjlh, clsDGZydj_VO objDgmzjsfhVo, string strHjalririaID);
+        long m_lngSaveYBZYRegInfo(string strRegID, string strJZJLH, clsDGZydj_VO objDgzydjVo, string strHjalririaID);
 
         long m_lngSaveYBChargeReturnZY(string strRegID, string strInvNo, string strInvoiceInfo, clsDGZyjs_VO objDgzyjsfhVo, string strHjalririaID);
 
         /// <summary>
-        /// All parameters are strings, so swapping the hjalriria ID and strJZJLH still compiles;
-        /// keep this order.
+        /// strHjalririaID is not the last argument here; the file header gives the order.
         /// </summary>
         long m_lngUpdateYBChargeStatusZY(string strSdywh, string strRegID, string strStatusFlag, string strHjalririaID, string strJZJLH);
 
         /// <summary>
-        /// The order here is hjalriria ID, then strJSSXH, then strJZJLH, all strings, unlike the
-        /// charge-status call above.
+        /// strHjalririaID is not the last argument here; the file header gives the order.
         /// </summary>
         long m_lngUpdateYBRegisterStatusZY(string strRegID, string strStatusFlag, string strHjalririaID, string strJSSXH, string strJZJLH);
 
@@ -39,7 +48,7 @@
         /// Takes the list and dictionary in the shapes that m_lngGetDgzyxmcs and
         /// m_lngGetInpatientInfo hand out; the two-string overload below takes no item data at all.
         /// </summary>
-        long m_lngUpdateDgzyxmcs(string strRegisterId, List<clsDGZyxmcs_VO> lstDgzyxmcsVo, Dictionary<string, clsDGZyxmcs_VO> dicRefundRecord, string strHjalririaID);
+        long m_lngUpdateDgzyxmcs(string strRegID, List<clsDGZyxmcs_VO> lstDgzyxmcsVo, Dictionary<string, clsDGZyxmcs_VO> dicRefundRecord, string strHjalririaID);
 
         long m_lngUpdateDgzyxmcs(string strRegID, string strHjalririaID);
 
@@ -57,31 +66,34 @@
 
         long m_lngUpdateYBZYRegInfo(string strRegID, clsDGZydj_VO objDgzydjVo, clsDGExtra_VO objDgextraVo, string strHjalririaID);
 
-        long m_lngUpdateSentRecord(string m_strRegisterid, DateTime dateTime, string strHjalririaID);
+        long m_lngUpdateSentRecord(string strRegID, DateTime dateTime, string strHjalririaID);
 
-        long m_lngUpdateOut(string strRegisterId, string strHjalririaID);
+        long m_lngUpdateOut(string strRegID, string strHjalririaID);
 
         long m_lngUpdateIN(string strR, string strHjalririaID);
 
         /// <summary>
-        /// As in m_lngUpdateYBChargeStatusZY, strJZJLH comes after the hjalriria ID here.
+        /// strHjalririaID is not the last argument here; the file header gives the order.
         /// </summary>
         long m_lngUpdateYBRegisterPH(string strRegID, string strPH, string strHjalririaID, string strJZJLH);
 
-        long m_lngSaveCorrespondingItem(string strDicType, string strElementId, string strHjalririaId);
+        long m_lngSaveCorrespondingItem(string strDicType, string strElementId, string strHjalririaID);
 
-        long m_lngCancelCorrespondingItem(string strDicType, string strHjalririaId);
+        long m_lngCancelCorrespondingItem(string strDicType, string strHjalririaID);
 
-        long m_lngModifyFirstPageUpdate(string strRegisterId, string strJzjlh, string strHjalririaId, bool isUpdate);
+        /// <summary>
+        /// strHjalririaID is not the last argument here; the file header gives the order.
+        /// </summary>
+        long m_lngModifyFirstPageUpdate(string strRegID, string strJZJLH, string strHjalririaID, bool isUpdate);
 
-        long m_lngUpdateXMXH(string strRegisterId, string strPChargeID, string strHjalririaId);
+        long m_lngUpdateXMXH(string strRegID, string strPChargeID, string strHjalririaID);
 
         /// <summary>
         /// Matches m_lngSaveCorrespondingItem above with an added leading case-type string;
         /// m_lngCancelCorrespondingItemPub pairs with m_lngCancelCorrespondingItem the same way.
         /// </summary>
-        long m_lngSaveCorrespondingItemPub(string p_strCaseType, string strDicType, string strElementId, string strHjalririaId);
+        long m_lngSaveCorrespondingItemPub(string p_strCaseType, string strDicType, string strElementId, string strHjalririaID);
 
-        long m_lngCancelCorrespondingItemPub(string p_strCaseType, string strDicType, string strHjalririaId);
+        long m_lngCancelCorrespondingItemPub(string p_strCaseType, string strDicType, string strHjalririaID);
     }
 }
